The stylesheet editing page in the admin area leaves almost no trace of what it did. Only a successful save reaches the operation log, and its detail is empty. If creating, reading, deleting or writing the stylesheet fails, nothing is logged, even when the old file is already gone. The next visit then writes the default rules without a word. Please have the log record each failure with the step that failed and the reason, each time the defaults are generated, and the stylesheet's size before and after a save. Errors must still surface as they do today.

The page has one entry in the operation log today, and it comes at the very end of SaveButton_Click: the operation name, "操作成功" and an empty detail. Everything before it, the delete and the AppendAllText call, runs without any handling, so an exception there leaves the method before the log call is reached. Someone reading the log sees no difference between a save that failed and a save nobody attempted.

The order of work in the save makes this worse than an ordinary missing failure entry. The old file is deleted first and the new text is written afterwards. If the delete goes through and the write does not, the site's customised rules are gone. ReadCssFile then finds no file on the next visit and writes the output of GenerateCss in its place, also without a word. The administrator sees a stylesheet full of default rules, and the log offers no explanation for either event.

So I want three kinds of record: a failure entry that names the step, an entry when the defaults are generated, and a success entry that says something about the content. The step matters most. A failure at the delete means the old stylesheet is probably still intact, while a failure at the write after a successful delete means it is lost. The exception type alone does not tell these apart, since both calls can raise an IOException.

I keep the current step in a private string field, cssStep, set just before each risky action. A page instance serves one request, so there is no sharing to worry about. The alternative is a separate try block around every file call, which would repeat the same catch five times and bury the simple flow of ReadCssFile. With the field, one catch around the ReadCssFile call in Page_Load covers the folder creation, the default write and the read, and one catch in SaveButton_Click covers the delete and the write.

Both catch blocks log and then use a bare throw. Turning the failure into a friendly prompt is tempting, because alert is already used here, but that would change what the user and any page-level error handling get today. Diagnostics should not swallow the error. The bare throw also keeps the original stack trace, which throwing ex again would reset.

Logging inside a catch has its own trap: if SetOperationLog throws, its exception replaces the one that matters. The same holds for the new entry in ReadCssFile, where a log problem would stop a page that loads fine today. I therefore route both through LogCssOperation, which falls back to Page.Trace.Warn when the log call fails. The success entry after a save keeps calling SetOperationLog directly, as it does now, so its behaviour on a log error does not shift.

LogCssFailure also sends the whole exception to the page trace, which helps when tracing is switched on, while the operation log receives only the step, the exception type name and its message. I still have to check how long a detail the log accepts. File system messages tend to be a sentence with a path, so it is probably fine, and if an entry is refused the guard keeps the original exception alive.

For the success entry I record the file size before and after. Take an existing stylesheet of 2400 bytes and a text box holding .login{} with two spaces on each side. At present the entry has an empty detail. With the new lines the trimmed text is 8 characters, the UTF-8 writer puts a 3-byte mark at the start of the fresh file, and the detail reads "原大小2400字节，新大小11字节". A shrink like that is what somebody investigating a broken layout wants to notice. Measuring the file on both sides, rather than counting characters in the box, keeps the two numbers comparable.

Now take the same save with a full disk, where the delete succeeds and the write raises an IOException. The present lines leave the log untouched. The new ones write "操作失败" with a detail that starts "旧样式文件已删除，写入新样式文件失败：IOException：" and ends with the message. If no file is left behind, the next first request adds a "操作成功" entry with "样式文件不存在，已生成默认样式", and the two together tell the whole story. If the failed write leaves an empty or partial file, the defaults are not generated, and the failure entry alone explains the odd content.

When there is no old file at save time, the step stays at "写入新样式文件", so the entry does not claim a deletion that never took place, and the old size is reported as 0. GetCssFileSize asks FileInfo.Exists before Length for that reason, which means that looking up a size does not itself add an error to a save on a missing file.

A few comments have to follow. The summary at the top speaks only of logging the save, the remark in the save that none of the later calls run on an error needs to mention the failure entry, and the remark about the empty detail argument becomes false. The operation name moves into a constant with the same text, so every entry from this page is found under the name already in use, and the prompt texts stay as they are.

A test should pin down that a failing delete and a failing write each produce one "操作失败" entry with the right step, and that the original exception still comes out. It should also check that a log call which throws does not hide that exception, that viewing with an existing file logs nothing, that viewing with a missing one logs the generation once, and that a good save reports both sizes.

@@ -3,7 +3,8 @@
  * above this page. On the first request Page_Load fills the text box through ReadCssFile.
  * ReadCssFile creates the folder if needed and, when the file is absent, first writes the default
  * rules from GenerateCss and then reads the file back. SaveButton_Click later replaces the whole
- * file with the trimmed text box contents, logs the operation and closes the page. ReadCssFile and
+ * file with the trimmed text box contents, logs the operation and closes the page. Generating the
+ * default file and any failure to create, read, delete or write are logged too. ReadCssFile and
  * SaveButton_Click each build the file path themselves, so a change to the location must be made
  * in both.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         protected TextBox cssTextBox;
         protected Button SaveButton;
+        /// <summary>
+        /// Operation name shared by every log entry this page writes.
+        /// </summary>
+        private const string CssLogOperation = "编辑栏目CSS文件";
+        /// <summary>
+        /// The file step in progress; a failure entry names it.
+        /// </summary>
+        private string cssStep = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,7 +50,16 @@
             {
                 // Viewing the page for the first time can create both the folder and the file as a
                 // side effect.
-                cssTextBox.Text=ReadCssFile();
+                try
+                {
+                    cssTextBox.Text=ReadCssFile();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the error still surfaces as an unhandled one.
+                    LogCssFailure(ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -59,14 +77,20 @@
             string pathDir = Server.MapPath("..\\images\\CSS");
             // The folder must exist before the file can be created in it; File.AppendAllText
             // throws DirectoryNotFoundException for a missing folder.
+            cssStep = "创建样式目录";
             DirectoryInfo di = new DirectoryInfo(pathDir);
             if (!di.Exists)
                 di.Create();
             // Default rules are written only when the file is missing. An existing file, even an
             // empty one, is returned as it is, so later changes to GenerateCss never reach a site
             // that already has the file.
+            cssStep = "写入默认样式文件";
             if (!File.Exists(filePath))
+            {
                 File.AppendAllText(filePath, GenerateCss(), System.Text.Encoding.GetEncoding("utf-8"));
+                LogCssOperation("操作成功", "样式文件不存在，已生成默认样式");
+            }
+            cssStep = "读取样式文件";
             // File.OpenText reads as UTF-8, matching the encoding used whenever this page writes
             // the file.
             StreamReader stream = File.OpenText(filePath);
@@ -469,6 +493,38 @@
         {
         }
         /// <summary>
+        /// Writes a log entry without letting a logging error stop the page or hide the error
+        /// being logged; such an error goes to the page trace instead.
+        /// </summary>
+        private void LogCssOperation(string result, string detail)
+        {
+            try
+            {
+                SetOperationLog(CssLogOperation, result, detail);
+            }
+            catch (Exception logEx)
+            {
+                Page.Trace.Warn(CssLogOperation, detail, logEx);
+            }
+        }
+        /// <summary>
+        /// Records a failed file step. The caller rethrows the exception.
+        /// </summary>
+        private void LogCssFailure(Exception ex)
+        {
+            string detail = cssStep + "失败：" + ex.GetType().Name + "：" + ex.Message;
+            Page.Trace.Warn(CssLogOperation, detail, ex);
+            LogCssOperation("操作失败", detail);
+        }
+        /// <summary>
+        /// Size of the file in bytes, or 0 when it does not exist.
+        /// </summary>
+        private long GetCssFileSize(string filePath)
+        {
+            FileInfo fi = new FileInfo(filePath);
+            return fi.Exists ? fi.Length : 0;
+        }
+        /// <summary>
         /// 单击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -490,17 +546,31 @@
                 // and then appending amounts to a full overwrite in UTF-8, and the trimmed text is
                 // stored, so leading and trailing whitespace is dropped.
                 string filePath=Server.MapPath("..\\images\\CSS\\bigClass.css");
-                //删除栏目以前的css样式
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-                //增加新的css样式
-                File.AppendAllText(filePath, cssTextBox.Text.Trim(), System.Text.Encoding.GetEncoding("utf-8"));
-                // The prompt, the log entry and close run only after the write returns. If the
-                // delete or the write throws, none of them run.
+                long oldSize = GetCssFileSize(filePath);
+                try
+                {
+                    cssStep = "写入新样式文件";
+                    //删除栏目以前的css样式
+                    if (File.Exists(filePath))
+                    {
+                        cssStep = "删除旧样式文件";
+                        File.Delete(filePath);
+                        // A failure from here on means the previous stylesheet is lost.
+                        cssStep = "旧样式文件已删除，写入新样式文件";
+                    }
+                    //增加新的css样式
+                    File.AppendAllText(filePath, cssTextBox.Text.Trim(), System.Text.Encoding.GetEncoding("utf-8"));
+                }
+                catch (Exception ex)
+                {
+                    LogCssFailure(ex);
+                    throw;
+                }
+                // The prompt, the success entry and close run only after the write returns. If the
+                // delete or the write throws, only the failure entry above is written.
                 alert("保存成功！");
-                // Logged with an empty detail argument, unlike the grade page, which records the
-                // changed name.
-                SetOperationLog("编辑栏目CSS文件", "操作成功", "");
+                // The detail gives the file size before and after, so an unexpected shrink shows.
+                SetOperationLog(CssLogOperation, "操作成功", "原大小" + oldSize + "字节，新大小" + GetCssFileSize(filePath) + "字节");
                 close();
             }
         }
